A truncated or cut-off DBF file breaks the reader. A header with no field terminator can loop without end, and a file with fewer records than its header claims throws. Then no data comes back at all. Such files should yield the complete records they contain.

The header and each field descriptor are marshaled straight from whatever ReadBytes returns. Nothing checks that the full 32 bytes actually arrived. If the file ends before the field terminator, PeekChar returns -1, and -1 never equals 13, so the loop keeps going. Each pass then gets an empty array and PtrToStructure reads 32 bytes past it, producing garbage descriptors. The loop probably only ends when memory runs out. A file shorter than the header has the same problem with dbHead.

The record loop trusts recordcount just as blindly. Take a header that says 100 records of recordsize 50, where the file holds 40 full records and then 20 stray bytes. Today record 41 gives a 20-byte stream. Its fields read short, and a 'T' field there throws EndOfStreamException from ReadInt32. Record 42 gets zero bytes, and ReadChar throws at once. The caller, which passes a 1250 encoding and expects a table, gets an exception, and all 40 good rows are lost.

I could throw an InvalidDataException early. But the method already leans toward returning what it can: a missing file gives an empty table, and bad dates and numbers become null or 0. So I compare each read against the size it should have. A header shorter than Marshal.SizeOf(typeof(dbHead)) returns the empty table from inside the try, and the finally still closes the reader. A short descriptor ends the descriptor loop, which also covers the -1 end-of-stream case, because ReadBytes then returns nothing. A record shorter than dbh.recordsize stops the record loop, so the 40-record example yields its 40 rows, fewer any that are flagged deleted. Well-formed files read exactly as before, because every comparison passes for them.

The comment about the table holding fewer rows than recordcount needs to mention the cut-off tail. A test should cover three cases: a file truncated mid-record gives only the complete rows; a header without a terminator, ending after two descriptors, gives two columns and no rows; and a 10-byte file gives an empty table.

@@ -135,7 +135,10 @@
 
                 // Convert the first 32 bytes to dbHead struct
                 // The rest is all fields...
-                GCHandle __gch = GCHandle.Alloc(__input.ReadBytes(Marshal.SizeOf(typeof(dbHead))), GCHandleType.Pinned);
+                byte[] __headbytes = __input.ReadBytes(Marshal.SizeOf(typeof(dbHead)));
+                // A file shorter than the header holds no table at all
+                if (__headbytes.Length < Marshal.SizeOf(typeof(dbHead))) return __outTable;
+                GCHandle __gch = GCHandle.Alloc(__headbytes, GCHandleType.Pinned);
                 // The byte array is pinned so its address stays fixed while PtrToStructure reads
                 // it, and the handle is freed straight after.
                 dbHead dbh = (dbHead)Marshal.PtrToStructure(__gch.AddrOfPinnedObject(), typeof(dbHead));
@@ -146,8 +149,11 @@
                 {
                     // Each pass consumes one 32-byte descriptor. PeekChar looks at the next byte
                     // without consuming it, so the loop stops before the terminator byte 13 is
-                    // read.
-                    __gch = GCHandle.Alloc(__input.ReadBytes(Marshal.SizeOf(typeof(fieldstruct))), GCHandleType.Pinned);
+                    // read. A header cut off before the terminator makes PeekChar return -1, so a
+                    // descriptor shorter than 32 bytes ends the loop instead of being marshaled.
+                    byte[] __fieldbytes = __input.ReadBytes(Marshal.SizeOf(typeof(fieldstruct)));
+                    if (__fieldbytes.Length < Marshal.SizeOf(typeof(fieldstruct))) break;
+                    __gch = GCHandle.Alloc(__fieldbytes, GCHandleType.Pinned);
                     __fieldsList.Add((fieldstruct)Marshal.PtrToStructure(__gch.AddrOfPinnedObject(), typeof(fieldstruct)));
                     __gch.Free();
                 }
@@ -207,9 +213,14 @@
                 {
                     // Read next record
 
-                    __stream = new BinaryReader(new MemoryStream(__input.ReadBytes(dbh.recordsize)));
+                    byte[] __recordbytes = __input.ReadBytes(dbh.recordsize);
+                    // A file that ends early holds fewer record bytes than recordcount promises;
+                    // a partial record is dropped and reading stops there.
+                    if (__recordbytes.Length < dbh.recordsize) break;
+                    __stream = new BinaryReader(new MemoryStream(__recordbytes));
                     // The first byte of each record is the deletion flag. Because flagged slots
-                    // are never added, the table can hold fewer rows than recordcount.
+                    // and a cut-off tail are never added, the table can hold fewer rows than
+                    // recordcount.
                     if (__stream.ReadChar() == '*') continue;   // deleted record - skip it
                     // Indexes the row by position, which matches the descriptor order because the
                     // columns were added in that same order.
